When the ball drops into the wheel, the turning speed visibly jumps. A wheel that has slowed to its minimum suddenly surges forward, and one still spinning fast is braked within a single frame. The middle wheel also snaps straight to full speed. At the end, the main wheel halts slightly short of its 150-degree target while still creeping. The final rotation should carry on from whatever speed the wheel has, slow smoothly to a standstill and land exactly on 150 degrees, still within three seconds. The middle wheel should build up to its usual 30 degrees per second over about a second.

The wheel turns in two phases, and each has its own idea of speed. In Rotate, every frame aims at a point 20 degrees ahead and blends toward it by speed times the frame time, so the wheel really moves at 20 times speed degrees per second. In FinalRotation, the target is fixed 150 degrees ahead and the blend is 1.5 times the frame time. The initial pace there is therefore about 225 degrees per second, whatever the wheel was doing a moment earlier.

That constant is the cause of the jump. Rotate takes 2 off speed every second and never lets it fall below 4, so a long spin settles at 80 degrees per second. When the ball enters the trigger, the wheel goes from 80 to about 225, which looks like a kick at exactly the moment it should be dying down. If the ball drops while speed is still near 25, the pace is near 500 and more than halves at once. The two phases only meet cleanly when speed happens to be 11.25.

With a frame of 0.02 seconds and speed at 4, the blend in Rotate is 0.08, so the wheel moves 1.6 degrees per frame. The first frame of FinalRotation blends by 0.03 over 150 degrees, which is 4.5 degrees. With speed at 25, the step falls from 10 degrees to the same 4.5.

The other end of the curve is imperfect too. Blending by a fraction of what remains never reaches the target. After three seconds of 0.02-second frames, roughly a degree and a half is still left, and the wheel is moving at a little over 2 degrees per second when the loop ends. The wheel stops because time runs out, not because it has come to rest.

I want a curve with four properties: it starts at a given pace, covers exactly 150 degrees, takes exactly three seconds and finishes at zero pace. The form 150 * (1 - (1 - t)^n), with t running from 0 to 1, has all of them. Its initial pace is 150 * n / 3, so choosing n as pace times 3 over 150 matches the incoming speed. Whenever n is above 1, the pace falls steadily to zero.

The floor in Rotate makes that condition safe. The loop body applies the floor before each yield, and FinalRotation starts only after the loop, so speed is at least 4 and n is at least 1.6. I name the floor and the 20-degree unit as constants, because the final rotation now depends on both and a stray literal in one method could quietly break the other. A short comment beside the exponent records the dependency.

I considered a cubic with a prescribed starting slope, which is the usual way to join two motions. It fits the slow case, but above 150 degrees per second it overshoots the target and has to turn back, and a roulette wheel running backwards is worse than the present jump. Changing the 1.5 factor to match the incoming speed is another option. At speed 4 it would give a factor of about 0.53, which leaves some 30 degrees uncovered after three seconds.

I also prefer not to let the angle or the duration vary with the speed, although simple constant braking would look natural. The header says the number goes to CRShowResults after this phase, so the three seconds probably set the rhythm of the round. The ball probably rides on the wheel while it turns, so its resting place may depend on the 150 degrees. Keeping both leaves only the last degree or so of the resting position different, and how that lines up in the scene still has to be checked by eye.

With the new curve, the slow case starts with a step of about 1.6 degrees in a 0.02-second frame, the same as the last step of the spin. Halfway through, the wheel has covered about 100 degrees, where the present easing has covered about 135. The fast case has n equal to 10, and its first step is about 9.7 degrees against 10 before. Such a wheel covers nearly all its distance in the first half and looks almost still afterwards, which is the price of a fixed distance and time.

The order inside the loop matters. I advance elapsedTime before working out the angle, so the last pass always has a time beyond three seconds. Clamping the fraction to 1 then gives exactly 150 degrees, even when the last frame is long. The rotation is always computed from the one saved at the start, so nothing accumulates and a slow frame merely lands further along the same curve. The number of passes and the setting of m_bkeepRotating stay as they are.

For Rotate itself I want the same motion as now, only written in terms of the shared unit. Slerp limits its blend to between 0 and 1, so today a very slow frame turns the wheel by 20 degrees at most. I keep that limit with Clamp01, since a larger hop might carry the trigger past the ball. The elapsedTime counter there is written but never used in the loop, so it can go along with the target quaternion.

The middle wheel has the same flaw on a smaller scale: the moment m_bkeepRotating is set, Update turns it at the full 30 degrees per second. A pace held per instance and moved toward 30 over one second removes the snap. CRGameLogic sets the static flag back to false, and the middle wheel should still stop at once then, so the pace simply returns to zero while the flag is clear and the next round ramps up afresh. CRGameLogic also holds two of these wheels, and each keeps its own pace, so their combined effect ends at the same level as today.

A test should pin down the curve at a few points: zero degrees at the start, 150 at three seconds and beyond, and a first small step that matches 20 times speed for speeds of 4 and 25. It should also check that the angle never decreases between samples. In play mode, it is worth confirming that the wheel rests 150 degrees from where the ball dropped, at both a high and a low frame rate, and that the middle wheel reaches 30 degrees per second after a second and halts as soon as the flag is cleared.

@@ -1,15 +1,30 @@
 /*
- * Spins the wheel in two phases and then reports the result. Rotate eases the wheel toward a point
- * 20 degrees ahead each frame, slowing down until the ball enters this trigger. FinalRotation then
- * eases toward a fixed 150-degree target for 3 seconds and passes the number given earlier to
- * SetResult on to CRShowResults. The static m_bkeepRotating flag, shared by all instances, keeps
- * the middle wheel turning at 30 degrees per second.
+ * Spins the wheel in two phases and then reports the result. Rotate turns the wheel at 20 degrees
+ * per second for each unit of speed, slowing down until the ball enters this trigger. FinalRotation
+ * then takes over at the pace the wheel has at that moment, brings it to rest exactly 150 degrees
+ * further on after 3 seconds, and passes the number given earlier to SetResult on to CRShowResults.
+ * The static m_bkeepRotating flag, shared by all instances, keeps the middle wheel turning; it
+ * builds up to 30 degrees per second over the first second and stops as soon as the flag is cleared.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CRBaseRotation : MonoBehaviour
 {
+	// Degrees per second that one unit of speed stands for.
+	private const float DegreesPerSpeedUnit = 20f;
+
+	// Rotate never slows down below this speed.
+	private const float MinSpeed = 4f;
+
+	private const float CoastAngle = 150f;
+
+	private const float CoastTime = 3f;
+
+	private const float MiddleWheelFullPace = 30f;
+
+	private const float MiddleWheelRampTime = 1f;
+
 	public float speed;
 
 	public float timeToStop;
@@ -25,6 +40,9 @@
 	private CRGameLogic gameLogic;
 
 	private GameObject m_gMiddlewheel;
+
+	// Current pace of the middle wheel in degrees per second.
+	private float middleWheelPace;
 
 	/// <summary>
 	/// Set during the final rotation; within this class, only OnDestroy clears it.
@@ -63,7 +81,13 @@
 		if (m_bkeepRotating)
 		{
 			m_gGameLogic.GetComponent<AudioSource>().loop = false;
-			m_gMiddlewheel.transform.Rotate(Vector3.forward * 30f * Time.deltaTime);
+			float paceGain = MiddleWheelFullPace / MiddleWheelRampTime * Time.deltaTime;
+			middleWheelPace = Mathf.MoveTowards(middleWheelPace, MiddleWheelFullPace, paceGain);
+			m_gMiddlewheel.transform.Rotate(Vector3.forward * middleWheelPace * Time.deltaTime);
+		}
+		else
+		{
+			middleWheelPace = 0f;
 		}
 	}
 
@@ -76,19 +100,13 @@
 
 	private IEnumerator Rotate()
 	{
-		float elapsedTime = 0f;
 		while (!bHasBallCollider)
 		{
-			Quaternion rotationAxis = Quaternion.AngleAxis(20f, Vector3.up) * base.transform.rotation;
-			// For example, a speed of 25 and a 0.02 second frame give a blend factor of 0.5, about
-			// 10 degrees that frame. Speed then falls by 2 per second down to a floor of 4.
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotationAxis, speed * Time.deltaTime);
-			elapsedTime += Time.deltaTime;
-			speed -= Time.deltaTime * 2f;
-			if (speed < 4f)
-			{
-				speed = 4f;
-			}
+			// For example, a speed of 25 and a 0.02 second frame turn the wheel by 10 degrees. One
+			// frame never turns it by more than 20. Speed then falls by 2 per second down to MinSpeed.
+			float degrees = Mathf.Clamp01(speed * Time.deltaTime) * DegreesPerSpeedUnit;
+			base.transform.rotation = TurnedBy(base.transform.rotation, degrees);
+			speed = Mathf.Max(speed - Time.deltaTime * 2f, MinSpeed);
 			yield return null;
 		}
 		StartCoroutine(FinalRotation());
@@ -97,11 +115,15 @@
 	private IEnumerator FinalRotation()
 	{
 		float elapsedTime = 0f;
-		Quaternion rotationAxis = Quaternion.AngleAxis(150f, Vector3.up) * base.transform.rotation;
-		while (elapsedTime <= 3f)
+		Quaternion startRotation = base.transform.rotation;
+		// Picks the curve whose initial pace equals the current one. Rotate leaves speed at MinSpeed
+		// or above, so the exponent is at least 1.6 and the pace always runs down to zero.
+		float exponent = speed * DegreesPerSpeedUnit * CoastTime / CoastAngle;
+		while (elapsedTime <= CoastTime)
 		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+			// Time advances first, so the last pass lands exactly on CoastAngle.
 			elapsedTime += Time.deltaTime;
+			base.transform.rotation = TurnedBy(startRotation, CoastedAngle(elapsedTime, exponent));
 			m_bkeepRotating = true;
 			yield return null;
 		}
@@ -113,6 +135,21 @@
 		{
 			gameLogic.CheckIfWheelHasStop();
 		}
+	}
+
+	/// <summary>
+	/// Degrees covered after the given time of the final rotation. The pace starts at
+	/// CoastAngle * exponent / CoastTime and, for exponents above 1, falls steadily to zero.
+	/// </summary>
+	private static float CoastedAngle(float elapsedTime, float exponent)
+	{
+		float remaining = 1f - Mathf.Clamp01(elapsedTime / CoastTime);
+		return CoastAngle * (1f - Mathf.Pow(remaining, exponent));
+	}
+
+	private static Quaternion TurnedBy(Quaternion rotation, float degrees)
+	{
+		return Quaternion.AngleAxis(degrees, Vector3.up) * rotation;
 	}
 
 	public void SetResult(int num)
